In the last-minute roster dialog every offered player starts out ticked, and each can only be unticked one by one. When only one or two of a long list are wanted, that is tedious and easy to get wrong shortly before a game. Let the user tick or untick a whole team at once by clicking its team name.

Each offered player goes into the list through list.Items.Add with true as the second argument, so every row starts ticked. That suits the case where the whole offer is wanted, but there is no shortcut for the opposite case. The only click handlers wired next to the buttons are those of btnOK and btnCancel, so any change of selection has to be made row by row. The cost grows with the number of new players, and a forgotten tick probably ends up in LastMinutePlayers, which callers read once the dialog is confirmed.

I want the two team names, lblHome and lblAway, to act on the list of their own team. Extra buttons would need room in a fixed layout and captions of their own, and the dialog's captions come in through SetValues, whose parameters callers already pass. A clickable name needs neither, and it makes clear which side is affected. A hand cursor over the names hints that they can be clicked. Starting with every row unticked would be simpler still, but it would change what someone gets by just confirming the dialog, so the initial ticks stay.

The rule is that a click ticks everything unless everything is ticked already, in which case it clears the list. With twelve rows, all ticked, and one player wanted, the user has to untick eleven rows today. With the new behaviour, CheckedItems.Count is 12, which is not below 12, so one click clears the list and a second click on the wanted row finishes the job. With three of five ticked, a click on the name does nothing today. Afterwards 3 is below 5, so all five become ticked, and another click clears them.

An empty list needs no special case: 0 is not below 0 and the loop has no rows to visit, so a click before any players arrive is harmless. Windows Forms reports a quick second click on a label as a double click, so two rapid clicks count as one toggle, which I accept. A test should pin down the full, mixed and empty selections, and that clicking one team's name leaves the other team's ticks alone. It should also check that confirming without touching the names still returns every offered player.

@@ -114,6 +114,18 @@
             list.EndUpdate();
         }
 
+        /// <summary>
+        /// Ticks every row of the list, or unticks them all when every row is ticked already.
+        /// </summary>
+        private static void ToggleAll(CheckedListBox list)
+        {
+            bool tick = list.CheckedItems.Count < list.Items.Count;
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, tick);
+            list.EndUpdate();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Home players come first, then away, each in list order.
@@ -145,6 +157,12 @@
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(472, 366), Size = new Size(100, 30) };
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
+            // A click on a team name ticks or unticks that team's whole list. The hand cursor
+            // shows that the names can be clicked.
+            lblHome.Cursor = Cursors.Hand;
+            lblAway.Cursor = Cursors.Hand;
+            lblHome.Click += (s, e) => ToggleAll(clbHome);
+            lblAway.Click += (s, e) => ToggleAll(clbAway);
 
             SuspendLayout();
             Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
